On the French TP-80 page, each blank is described in two unconnected places: its label and shaded entry box in one, its underline in a long run of coordinates at the end. Moving or resizing a blank means finding and correcting the matching line by hand, and a miss leaves a stray rule on the form. The position of a blank should be stated once, beside its label, with the six amount rows of section 2 following one common layout. The page must look exactly as it does today, including the blanks that have only an underline.

The page is painted by one long method that works in absolute coordinates. Labels and shaded boxes come first, in reading order, and then the rules arrive in one block of DrawLine calls. Nothing in the code connects a box to its rule except numbers that happen to agree. The existing comments show the strain, because several of them exist only to say that a box's edges match an underline at a given y.

The risk is easy to see with row 80. Its description box is filled at x 73, y 851, with width 349 and height 16, and its rule is drawn separately from 73 to 422 at y 866. If someone moves that box down to y 855 today, the rule stays at 866 and cuts through the shaded area instead of sitting at its foot. The code still compiles and only a careful look at the printed page reveals it. When the rule is derived from the box, the same move puts it at 870 with no second number to remember.

Before relying on a derivation I check that one rule covers every box. For the boxes 16 units tall the underline sits 15 below the top: 294 gives 309, 327 gives 342, 416 gives 431, 464 gives 479, 851 gives 866. For the ones 17 units tall it sits 16 below: 658 gives 674 and the row 90 postal code goes from 1016 to 1032. Both are y plus height minus one. Horizontally the rule always runs from x to x plus width, so 170 with width 142 ends at 312, and 679 with width 99 ends at 778. All 23 boxes that have a rule satisfy this, so no exception or offset argument is needed.

One box does not belong to that group. The book-value box of row 87 at x 620, y 981 passes true as its last argument, and the block of rules has nothing under it: at y 996 there are only the segments from 73 to 404 and from 408 to 580. What true does is decided inside the print interface, and it probably changes how the box is drawn, so I do not guess. That call stays direct, and its comment now says why it is not treated like its neighbours.

There are also 15 rules with no shaded box, such as the product or service line, the business name, the province and postal code, the two dates, numbers 40 to 42 and the amounts of rows 71, 73 and 75. It is tempting to shade them all for consistency, but the fill is called a user entry field, and these values are probably supplied some other way. Shading them would change the form and might mislead the person filling it in. They keep a plain underline, only now it is drawn next to the label it serves.

That gives two small helpers. TP80_PaintFr_Underline takes a left edge, a y and a width and draws the regular rule. TP80_PaintFr_Field fills the box with false as the final argument and then calls the first helper at y plus height minus one. I use a width rather than a right edge for the underline so that both helpers read the same way and a blank can go from one kind to the other without arithmetic. The province rule from 590 to 622 therefore becomes width 32, and the postal code from 665 to 762 becomes width 97.

The amount rows of section 2 deserve a third helper because they repeat more than the rule. Each one draws a label with Near in effect in the 542-wide column at x 51, sets Center, draws the line number at x 596, and then owns an amount area at x 618 that is 153 wide. Only the number, the text, the vertical positions and the presence of a shaded box differ. Written out six times, that pattern hides the real differences among the constants.

Row 67 is what decides the parameters of that helper. Its label starts at y 682 and is 32 tall, while the number and amount sit at y 694. The label bottom is 714 and the number box ends at 710, so the amount position cannot simply be computed from the label in the way the single-line rows might suggest. I therefore pass the label's y and height and the amount's y separately. For row 67 this gives a fill at 618, 694, 153 by 17 and a rule from 618 to 771 at y 710, the same values as now. Row 71 passes 746 and false, which gives no fill and a rule at y 762, again the present value.

An alternative would be a table of all rules and boxes walked by a loop. It would put the coordinates in one list, but it would move them still further from the labels, which is the very distance that causes the trouble. Another option is to leave the rules at the end and name the shared coordinates as constants. With 23 boxes that means dozens of names used twice each. Small calls beside the labels are easier to read and keep the method in the order of the page.

Drawing order needs care, since every rule is currently painted after every fill. With the new arrangement a rule is painted right after its own box, so a later fill could in principle cover an earlier rule. I compare the areas: the shaded rows start at 294, 327, 416, 464, 658, 694, 722, 851, 904, 928, 981 and 1016, and each ends before the next begins. Boxes on the same row do not touch either. The underlines without a box also stay clear of the fills; the ones at y 467, for example, start at x 451, while the shaded partnership box ends at x 332.

The three vertical dividers are different, because they cross boxes. The one at x 753 runs through the amount rows, the one near x 755 through the two book-value rows, and the one at x 760 through the postal code. They have to come after the fills, so they remain at the end under a comment that states this. The second one leans by one unit, from 755 to 754. That is a question about the look of the form, so I leave its coordinates alone.

The shared StringFormat is the other piece of state to respect. The amount helper changes Alignment on the object it receives and leaves it at Center, just as the sequence for each row does now. The statement after row 75 sets Near itself, so the inventory label is unaffected. The documented promise that the format comes back centered still holds, because the last assignment on the page, just before number 90, is untouched.

For callers nothing moves: the public method keeps its name and parameters, and the helpers are private and carry the method's name as a prefix, which should keep them from clashing with other members of the partial class. Other forms read TP80 values such as E20 and E65 by entry name, and painting has no part in that. The one difference an implementation of the print interface could notice is the sequence of calls, since rules are now interleaved with labels and boxes. A few labels in this region are still in English; that is a matter of wording and I do not mix it into a layout change.

A test should use a recording implementation of IPrint and compare what it collects with today's page without regard to order. It should find 24 fills, 38 horizontal rules and 3 dividers, with identical coordinates, and the same strings in the same rectangles with the same alignment at the time of each call. I would add two checks that do depend on order: each divider comes after the fills it crosses, and no fill overlaps a rule drawn before it. Row 87 deserves its own assertion, namely one fill with true and no rule beneath it.

@@ -35,7 +35,9 @@
 																																		
 			g.DrawString("1 Renseignements sur vous et votre entreprise", TaxFonts.Font6, Brushes.Navy, new RectangleF(48F, 192F, 494F, 16F), sf, false);
 			g.DrawString("Produit ou service offert", TaxFonts.Font3, Brushes.Black, new RectangleF(581F, 194F, 169F, 14F), sf, false);
+			TP80_PaintFr_Underline(g, 581, 224, 192);
 			g.DrawString("Nom de l’entreprise", TaxFonts.Font3, Brushes.Black, new RectangleF(72F, 220F, 169F, 14F), sf, false);
+			TP80_PaintFr_Underline(g, 73, 253, 688);
 			// The address label box is 350 wide to hold the longer French wording on one line.
 			g.DrawString("Adresse postale du principal lieu d’exercice de votre activité", TaxFonts.Font2, Brushes.Black, new RectangleF(72F, 260F, 350F, 14F), sf, false);
 			g.DrawString("App. ou bureau", TaxFonts.Font3, Brushes.Black, new RectangleF(72F, 279F, 96F, 14F), sf, false);
@@ -45,9 +47,9 @@
 			// The row 294 boxes are apartment at x 72 (width 75), number at x 170 (width 142) and
 			// street at x 329 (width 432). Their right edges, 147, 312 and 761, match the
 			// underlines drawn at y 309.
-			g.FillUserEntryField(72,294,75, 16, false);
-			g.FillUserEntryField(170,294, 142, 16, false);
-			g.FillUserEntryField(329,294, 432, 16, false);
+			TP80_PaintFr_Field(g, 72, 294, 75, 16);
+			TP80_PaintFr_Field(g, 170, 294, 142, 16);
+			TP80_PaintFr_Field(g, 329, 294, 432, 16);
 			
 			g.DrawString("Ville, village ou municipalité", TaxFonts.Font3, Brushes.Black, new RectangleF(72F, 313F, 242F, 14F), sf, false);
 			g.DrawString("Province", TaxFonts.Font3, Brushes.Black, new RectangleF(590F, 313F, 56F, 14F), sf, false);
@@ -55,11 +57,16 @@
 			
 			// The city box spans x 76 to 569, matching its underline at y 342. Province and postal
 			// code have underlines only.
-			g.FillUserEntryField(76,327, 493, 16, false);
+			TP80_PaintFr_Field(g, 76, 327, 493, 16);
+			TP80_PaintFr_Underline(g, 590, 342, 32);
+			TP80_PaintFr_Underline(g, 665, 342, 97);
 
 			g.DrawString("Numéro d’assurance sociale", TaxFonts.Font3, Brushes.Black, new RectangleF(72F, 345F, 145F, 14F), sf, false);
 			g.DrawString("Fiscal period", TaxFonts.Font3, Brushes.Black, new RectangleF(481F, 347F, 145F, 14F), sf, false);
 			g.DrawString("From", TaxFonts.Font3, Brushes.Black, new RectangleF(443F, 362F, 30F, 14F), sf, false);
+			TP80_PaintFr_Underline(g, 73, 377, 144);
+			TP80_PaintFr_Underline(g, 479, 377, 128);
+			TP80_PaintFr_Underline(g, 646, 377, 128);
 			// "to" is centered between the two date underlines at y 377 (x 479 to 607 and x 646 to
 			// 774), and Near is restored before the next label.
 			sf.Alignment = StringAlignment.Center;
@@ -76,11 +83,11 @@
 			
 			// The identification number is split into a box 160 wide at x 75 and a box 65 wide at
 			// x 267 on either side of "TQ", with both boxes underlined at y 431.
-			g.FillUserEntryField(75,416, 160, 16, false);
+			TP80_PaintFr_Field(g, 75, 416, 160, 16);
 			
 			g.DrawString("TQ", TaxFonts.Font2, Brushes.Black, new RectangleF(240F, 416F, 26F, 14F), sf, false);
 			
-			g.FillUserEntryField(267,416, 65, 16, false);
+			TP80_PaintFr_Field(g, 267, 416, 65, 16);
 			
 			g.DrawString("Code SCIAN (consultez le site Internet de Statistique Canada)", TaxFonts.Font3, Brushes.Black, new RectangleF(448F, 416F, 174F, 28F), sf, false);
 			
@@ -89,14 +96,16 @@
 
 			g.DrawString("Identification number\n(in the case of a partnership)", TaxFonts.Font3, Brushes.Black, new RectangleF(75F, 435F, 182F, 28F), sf, false);
 			g.DrawString("File", TaxFonts.Font3, Brushes.Black, new RectangleF(263F, 444F, 26F, 14F), sf, false);
+			TP80_PaintFr_Underline(g, 451, 467, 97);
 			// The percent sign follows the share underline, which here runs from x 652 to 726 at y
 			// 467.
+			TP80_PaintFr_Underline(g, 652, 467, 74);
 			g.DrawString("%", TaxFonts.Font3, Brushes.Black, new RectangleF(730F, 452F, 25F, 16F), sf, false);
 			g.DrawString("SP", TaxFonts.Font2, Brushes.Black, new RectangleF(240F, 463F, 26F, 14F), sf, false);
 			
 			// The partnership boxes on y 464 flank the "SP" text and are underlined at y 479.
-			g.FillUserEntryField(75,464, 160, 16, false);
-			g.FillUserEntryField(267,464, 65, 16, false);
+			TP80_PaintFr_Field(g, 75, 464, 160, 16);
+			TP80_PaintFr_Field(g, 267, 464, 65, 16);
 			
 			g.DrawString("Si votre entreprise a des revenus provenant d’activités effectuées sur Internet, inscrivez l’adresse de tous les sites Internet et plateformes utilisés ainsi que les noms des applications utilisées. Annexez une liste, s’il y a lieu.", TaxFonts.Font4, Brushes.Black, new RectangleF(51F, 493F, 720F, 32F), sf, false);
 			
@@ -105,44 +114,22 @@
 			sf.Alignment = StringAlignment.Center; g.DrawString("40", TaxFonts.Font3, Brushes.Black, new RectangleF(51F, 526F, 20F, 16F), sf, false);
 			g.DrawString("41", TaxFonts.Font3, Brushes.Black, new RectangleF(51F, 550F, 20F, 16F), sf, false);
 			g.DrawString("42", TaxFonts.Font3, Brushes.Black, new RectangleF(51F, 574F, 20F, 16F), sf, false);
+			TP80_PaintFr_Underline(g, 75, 541, 662);
+			TP80_PaintFr_Underline(g, 75, 565, 662);
+			TP80_PaintFr_Underline(g, 75, 589, 662);
 			
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("2 Renseignements supplémentaires sur votre entreprise", TaxFonts.Font6, Brushes.Navy, new RectangleF(51F, 600F, 494F, 16F), sf, false);
 			g.DrawString("Si vous êtes membre d’une société de personnes qui vous a remis un relevé 15, passez à la ligne 252, inscrivez-y le montant indiqué à la case 1 du relevé et poursuivez le calcul.", TaxFonts.Font4, Brushes.Black, new RectangleF(48F, 623F, 720F, 32F), sf, false);
 			// Section 2 rows keep labels in the 542-wide column from x 51 and line numbers
 			// centered at x 596. Rows 69 to 75 are spaced 24 units apart, and row 67 drops to y
-			// 694 for its two-line label.
-			g.DrawString("Comptes clients à la fin de l’exercice", TaxFonts.Font4, Brushes.Black, new RectangleF(51F, 658F, 542F, 16F), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("65", TaxFonts.Font3, Brushes.Black, new RectangleF(596F, 658F, 20F, 16F), sf, false);
-			
-			// The amount boxes for rows 65, 67 and 69 are 153 wide and 17 tall, reaching x 771 and
-			// ending one unit below their underlines at y 674, 710 and 738.
-			g.FillUserEntryField(618,658, 153, 17, false);
-			
-			sf.Alignment = StringAlignment.Near; g.DrawString("Créances autres que les comptes clients (prêts et avances, solde du prix de vente, règlement d’une compagnie d’assurance, etc.)", TaxFonts.Font4, Brushes.Black, new RectangleF(51F, 682F, 542F, 32F), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("67", TaxFonts.Font3, Brushes.Black, new RectangleF(596F, 694F, 20F, 16F), sf, false);
-			
-			g.FillUserEntryField(618,694, 153, 17, false);
-			
-			sf.Alignment = StringAlignment.Near; g.DrawString("Emprunts à des particuliers et à des sociétés de personnes à la fin de l’exercice", TaxFonts.Font4, Brushes.Black, new RectangleF(51F, 722F, 542F, 16F), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("69", TaxFonts.Font3, Brushes.Black, new RectangleF(596F, 722F, 20F, 16F), sf, false);
-			
-			g.FillUserEntryField(618,722, 153, 17, false);
-			
-			sf.Alignment = StringAlignment.Near; g.DrawString("Total du passif à la fin de l’exercice, sauf le montant de la ligne 69", TaxFonts.Font4, Brushes.Black, new RectangleF(51F, 746F, 542F, 16F), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("71", TaxFonts.Font3, Brushes.Black, new RectangleF(596F, 746F, 20F, 16F), sf, false);
-			
-			sf.Alignment = StringAlignment.Near; g.DrawString("Prélèvements effectués au cours de l’exercice", TaxFonts.Font4, Brushes.Black, new RectangleF(51F, 770F, 542F, 16F), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("73", TaxFonts.Font3, Brushes.Black, new RectangleF(596F, 770F, 20F, 16F), sf, false);
-			
-			sf.Alignment = StringAlignment.Near; g.DrawString("Mises de fonds au cours de l’exercice", TaxFonts.Font4, Brushes.Black, new RectangleF(51F, 794F, 542F, 16F), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString("75", TaxFonts.Font3, Brushes.Black, new RectangleF(596F, 794F, 20F, 16F), sf, false);
+			// 694 for its two-line label. Rows 71 to 75 have an underline but no entry box.
+			TP80_PaintFr_AmountRow(g, sf, "65", "Comptes clients à la fin de l’exercice", 658, 16, 658, true);
+			TP80_PaintFr_AmountRow(g, sf, "67", "Créances autres que les comptes clients (prêts et avances, solde du prix de vente, règlement d’une compagnie d’assurance, etc.)", 682, 32, 694, true);
+			TP80_PaintFr_AmountRow(g, sf, "69", "Emprunts à des particuliers et à des sociétés de personnes à la fin de l’exercice", 722, 16, 722, true);
+			TP80_PaintFr_AmountRow(g, sf, "71", "Total du passif à la fin de l’exercice, sauf le montant de la ligne 69", 746, 16, 746, false);
+			TP80_PaintFr_AmountRow(g, sf, "73", "Prélèvements effectués au cours de l’exercice", 770, 16, 770, false);
+			TP80_PaintFr_AmountRow(g, sf, "75", "Mises de fonds au cours de l’exercice", 794, 16, 794, false);
 			
 			sf.Alignment = StringAlignment.Near; g.DrawString("Description du stock à la fin de l’exercice", TaxFonts.Font3, Brushes.Black, new RectangleF(73F, 832F, 321F, 16F), sf, false);
 			g.DrawString("Emplacement du stock", TaxFonts.Font3, Brushes.Black, new RectangleF(425F, 832F, 321F, 16F), sf, false);
@@ -151,8 +138,8 @@
 			
 			// Row 80's inventory description and location boxes run from x 73 to 422 and from x
 			// 425 to 771, both underlined at y 866.
-			g.FillUserEntryField(73,851, 349, 16, false);
-			g.FillUserEntryField(425,851, 346, 16, false);
+			TP80_PaintFr_Field(g, 73, 851, 349, 16);
+			TP80_PaintFr_Field(g, 425, 851, 346, 16);
 			
 			sf.Alignment = StringAlignment.Near; g.DrawString("Description des biens meubles (véhicules, équipement, ameublement, etc.)", TaxFonts.Font3, Brushes.Black, new RectangleF(73F, 873F, 341F, 28F), sf, false);
 			g.DrawString("Valeur comptable", TaxFonts.Font3, Brushes.Black, new RectangleF(619F, 885F, 155F, 16F), sf, false);
@@ -160,19 +147,19 @@
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("82", TaxFonts.Font3, Brushes.Black, new RectangleF(50F, 904F, 20F, 16F), sf, false);
 			
-			g.FillUserEntryField(73,904, 333, 16, false);
-			g.FillUserEntryField(415,904, 172, 16, false);
+			TP80_PaintFr_Field(g, 73, 904, 333, 16);
+			TP80_PaintFr_Field(g, 415, 904, 172, 16);
 			
 			g.DrawString("83", TaxFonts.Font3, Brushes.Black, new RectangleF(595F, 904F, 20F, 16F), sf, false);
 			
 			// The book-value boxes are 153 wide: x 620 to 773 on y 904 and x 619 to 772 on y 928,
 			// matching their underlines at y 919 and 943.
-			g.FillUserEntryField(620,904, 153, 16, false);
-			
-			g.FillUserEntryField(73,928, 333, 16, false);
-			g.FillUserEntryField(415,928, 172, 16, false);
-			
-			g.FillUserEntryField(619,928, 153, 16, false);
+			TP80_PaintFr_Field(g, 620, 904, 153, 16);
+			
+			TP80_PaintFr_Field(g, 73, 928, 333, 16);
+			TP80_PaintFr_Field(g, 415, 928, 172, 16);
+			
+			TP80_PaintFr_Field(g, 619, 928, 153, 16);
 			
 			sf.Alignment = StringAlignment.Near; g.DrawString("Adresse des biens immobiliers (terrain ou bâtiment). Annexez une liste, s’il y a lieu.", TaxFonts.Font3, Brushes.Black, new RectangleF(73F, 950F, 309F, 28F), sf, false);
 			g.DrawString("Nom et adresse du créancier", TaxFonts.Font3, Brushes.Black, new RectangleF(408F, 962F, 155F, 16F), sf, false);
@@ -180,13 +167,13 @@
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("86", TaxFonts.Font3, Brushes.Black, new RectangleF(50F, 981F, 20F, 16F), sf, false);
 			
-			g.FillUserEntryField(73,981, 331, 16, false);
-			g.FillUserEntryField(408,981, 172, 16, false);
+			TP80_PaintFr_Field(g, 73, 981, 331, 16);
+			TP80_PaintFr_Field(g, 408, 981, 172, 16);
 			
 			g.DrawString("87", TaxFonts.Font3, Brushes.Black, new RectangleF(595F, 981F, 20F, 16F), sf, false);
 			
 			// Row 87's book-value box is the only entry field here passed true as its last
-			// argument.
+			// argument. It has no underline either, so it is filled directly.
 			g.FillUserEntryField(620,981, 153, 16, true);
 			
 			sf.Alignment = StringAlignment.Near; g.DrawString("Nom et adresse de l’institution financière où vous effectuez vos opérations courantes", TaxFonts.Font3, Brushes.Black, new RectangleF(73F, 1000F, 487F, 16F), sf, false);
@@ -196,53 +183,49 @@
 			
 			// The row 90 boxes run from x 73 to 659 and, for the postal code, from x 679 to 778
 			// with a height of 17. Their underlines are at y 1031 and 1032.
-			g.FillUserEntryField(73,1016, 586, 16, false);
-			g.FillUserEntryField(679,1016, 99, 17, false);
-			
-			g.DrawLine(TaxPens.Regular, 581, 224, 773, 224);
-			g.DrawLine(TaxPens.Regular, 73, 253, 761, 253);
-			g.DrawLine(TaxPens.Regular, 72, 309, 147, 309);
-			g.DrawLine(TaxPens.Regular, 170, 309, 312, 309);
-			g.DrawLine(TaxPens.Regular, 329, 309, 761, 309);
-			g.DrawLine(TaxPens.Regular, 76, 342, 569, 342);
-			g.DrawLine(TaxPens.Regular, 590, 342, 622, 342);
-			g.DrawLine(TaxPens.Regular, 665, 342, 762, 342);
-			g.DrawLine(TaxPens.Regular, 73, 377, 217, 377);
-			g.DrawLine(TaxPens.Regular, 479, 377, 607, 377);
-			g.DrawLine(TaxPens.Regular, 646, 377, 774, 377);
-			g.DrawLine(TaxPens.Regular, 75, 431, 235, 431);
-			g.DrawLine(TaxPens.Regular, 267, 431, 332, 431);
-			g.DrawLine(TaxPens.Regular, 451, 467, 548, 467);
-			g.DrawLine(TaxPens.Regular, 652, 467, 726, 467);
-			g.DrawLine(TaxPens.Regular, 75, 479, 235, 479);
-			g.DrawLine(TaxPens.Regular, 267, 479, 332, 479);
-			g.DrawLine(TaxPens.Regular, 75, 541, 737, 541);
-			g.DrawLine(TaxPens.Regular, 75, 565, 737, 565);
-			g.DrawLine(TaxPens.Regular, 75, 589, 737, 589);
-			// The amount underlines sit at y 674 to 810, 16 units below each row's top, and a
-			// divider at x 753 crosses them from y 658 to 811.
-			g.DrawLine(TaxPens.Regular, 618, 674, 771, 674);
-			g.DrawLine(TaxPens.Regular, 618, 710, 771, 710);
-			g.DrawLine(TaxPens.Regular, 618, 738, 771, 738);
-			g.DrawLine(TaxPens.Regular, 618, 762, 771, 762);
-			g.DrawLine(TaxPens.Regular, 618, 786, 771, 786);
-			g.DrawLine(TaxPens.Regular, 618, 810, 771, 810);
+			TP80_PaintFr_Field(g, 73, 1016, 586, 16);
+			TP80_PaintFr_Field(g, 679, 1016, 99, 17);
+			
+			// The dividers cross entry boxes, so they are drawn after all of them. The one at x 753
+			// crosses the amount rows from y 658 to 811.
 			g.DrawLine(TaxPens.Regular, 753, 658, 753, 811);
-			g.DrawLine(TaxPens.Regular, 73, 866, 422, 866);
-			g.DrawLine(TaxPens.Regular, 425, 866, 771, 866);
-			g.DrawLine(TaxPens.Regular, 73, 919, 406, 919);
-			g.DrawLine(TaxPens.Regular, 73, 943, 406, 943);
-			g.DrawLine(TaxPens.Regular, 415, 919, 587, 919);
-			g.DrawLine(TaxPens.Regular, 415, 943, 587, 943);
-			g.DrawLine(TaxPens.Regular, 620, 919, 773, 919);
-			g.DrawLine(TaxPens.Regular, 619, 943, 772, 943);
 			g.DrawLine(TaxPens.Regular, 755, 904, 754, 944);
-			g.DrawLine(TaxPens.Regular, 73, 996, 404, 996);
-			g.DrawLine(TaxPens.Regular, 408, 996, 580, 996);
-			g.DrawLine(TaxPens.Regular, 73, 1031, 659, 1031);
-			g.DrawLine(TaxPens.Regular, 679, 1032, 778, 1032);
 			// This vertical line at x 760 divides the row 90 postal-code box from y 1016 to 1033.
 			g.DrawLine(TaxPens.Regular, 760, 1016, 760, 1033);
+		}
+
+		/// <summary>
+		/// Draws the underline of a blank that has no entry box.
+		/// </summary>
+		private static void TP80_PaintFr_Underline(IPrint g, int x, int y, int width)
+		{
+			g.DrawLine(TaxPens.Regular, x, y, x + width, y);
+		}
+
+		/// <summary>
+		/// Fills an entry box and underlines it along its last unit of height.
+		/// </summary>
+		private static void TP80_PaintFr_Field(IPrint g, int x, int y, int width, int height)
+		{
+			g.FillUserEntryField(x, y, width, height, false);
+			TP80_PaintFr_Underline(g, x, y + height - 1, width);
+		}
+
+		/// <summary>
+		/// Draws a section 2 row: label, line number and underlined amount, the latter in an entry
+		/// box when userEntry is true. Leaves sf.Alignment set to Center.
+		/// </summary>
+		private static void TP80_PaintFr_AmountRow(IPrint g, StringFormat sf, string number, string label, int labelY, int labelHeight, int amountY, bool userEntry)
+		{
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(label, TaxFonts.Font4, Brushes.Black, new RectangleF(51F, labelY, 542F, labelHeight), sf, true);
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString(number, TaxFonts.Font3, Brushes.Black, new RectangleF(596F, amountY, 20F, 16F), sf, false);
+			// Either way the underline sits 16 units below amountY.
+			if (userEntry)
+				TP80_PaintFr_Field(g, 618, amountY, 153, 17);
+			else
+				TP80_PaintFr_Underline(g, 618, amountY + 16, 153);
 		}
 		
 	}
